The date and time helper can only write one value at a time. A screen that wants to say when something began and ended has to join two finished strings itself. That repeats the date when both ends fall on the same day, puts right-to-left marks in the middle of the text, and can mix the culture's form with the invariant one if only one end fits the calendar. Please let it write a period between two moments, and between two dates, as one readable text in the person's culture. Ends that read the same should appear once. Existing results must stay as they are.

Every formatting method here takes a single value, apart from the long day form, which takes a second one only as a reference. `Moment` passes "g" and an invariant "yyyy-MM-dd HH:mm" to `Read`, `Date` passes "d" and "yyyy-MM-dd", and each gets back a finished string. There is no way to ask for a span between two instants, so anybody who wants one has to glue two results together. The callers I know of, in the revision rows, the recommendation models and the use texts, each format one instant, so nothing is broken for them. The gap is a missing ability.

Gluing gives poor text even in the simplest case. Under en-GB, a period on 4 March 2025 from 09:15 to 10:45 comes out of two `Moment` calls as "04/03/2025 09:15" and "04/03/2025 10:45", and the join says the date twice. I want "04/03/2025 09:15 – 10:45" there. Under the invariant culture the same period should read "2025-03-04 09:15 – 10:45". When the days differ, both ends need their date, so a period from 23:50 to 00:10 the next day keeps the full form on each side.

The second problem is direction. For a right-to-left culture, `Read` returns text already wrapped in the mark held by `_rightToLeftMark`. Two joined results therefore carry four marks, two of them in the middle around whatever separator the caller picked. The marks exist to settle the direction of a text as a whole, so a range should have one at each end and none inside. That can only happen if the wrapping is applied after the two ends are joined, which means separating it from the formatting that `Read` does today.

The third problem is less obvious. `Read` decides per value whether to use the culture's own form or the invariant one, because the culture's calendar may not hold the date. With two independent decisions, a range can straddle the limit. The default calendar for ar-SA, Um al-Qura, ends on 16 November 2077, so a date range from 10 to 20 November 2077 would show a Hijri date on one side and "2077-11-20" on the other. A reader cannot compare those. The choice has to be made once for both ends, and if either falls outside, the whole range becomes "2077-11-10 – 2077-11-20".

These three points decide the shape. I could build a range from two `Read` calls and strip the inner marks, but that undoes work just done and still leaves the calendar decision split. Instead I add `ReadRange` beside `Read` and pull out the two things they share: `WritesOwnForm`, which holds the condition `Read` tests now, and `Directed`, which takes over the right-to-left branch. `Read` then asks the same question in the same order and returns the same text, so each single-value method keeps its output.

`ReadRange` reads the current culture once and works with that, as `Read` does. It picks either the culture or `CultureInfo.InvariantCulture` as the writer and takes the matching patterns. Passing the writer to `Directed` also gives the right answer for the invariant form, because the invariant culture is not right-to-left and so adds no marks, just as `Read` leaves its invariant text unwrapped. The end has its own pair of patterns, which lets `MomentRange` drop the date with "t" and "HH:mm" on a shared day, while `DateRange` passes the same pair for both ends.

Ends that read alike need a rule. A period from 09:15:10 to 09:15:40 would otherwise say "09:15 – 09:15", which looks like a mistake. I compare the two ends in the full pattern and, if the texts match, write it once, so that period becomes "04/03/2025 09:15". The same comparison makes a date range within one day a single date. Comparing the text rather than the ticks is deliberate, since what matters is whether the person would see any difference at the precision displayed.

Some inputs deserve a decision rather than an accident. The file's header says every method uses the offset's own clock time and ignores the offset, so the shared-day test compares `from.Date` with `to.Date`, each on its own clock. Callers should convert both ends to local time first, as most of them already do for single values. One consequence is that two instants an hour apart across a clock change can show the same local time and collapse into one. That follows from the existing rule. If the end comes before the start, the two are written in the order given; quietly swapping them would hide a caller's mistake.

For the separator I use an en dash with a space on each side, kept as a constant next to the mark. `DateTimeFormatInfo` offers no range pattern to take it from, and the spaces matter because the ends themselves contain spaces and sometimes hyphens, as in the invariant dates. The header comment also needs attention, since it says that every public method goes through `Read`, which stops being true.

Tests should set `CurrentCulture` explicitly and pin the en-GB and invariant same-day texts, a period crossing midnight, two ends within one minute, and a date range inside a single day. For a right-to-left culture such as he-IL, I would check that the result starts and ends with U+200F and contains exactly two of them. The ar-SA range across the calendar's end should come out entirely in the invariant form with no marks. A few single-value checks for `Moment` and `Date` in the same cultures would confirm that splitting `Read` changes nothing for present callers.

@@ -1,8 +1,9 @@
 /*
  * Formats dates and times for display in the current culture's standard patterns, with every
- * public method routing through Read. Read switches to a fixed year-month-day pattern in the
- * invariant culture when the current culture is the invariant one, or when the date lies outside
- * the culture's calendar range. Right-to-left cultures get their text wrapped in right-to-left
+ * method for one value routing through Read and every method for a range through ReadRange. Both
+ * switch to a fixed year-month-day pattern in the invariant culture when the current culture is
+ * the invariant one, or when a date lies outside the culture's calendar range; a range switches
+ * as a whole. Right-to-left cultures get their text wrapped in right-to-left
  * marks. Every method formats the offset's own clock time and ignores the offset itself.
  */
 using System.Globalization;
@@ -18,6 +19,9 @@
     /// <summary>The right-to-left mark that wraps a right-to-left culture's text.</summary>
     private const char _rightToLeftMark = '\u200F';
 
+    /// <summary>The spaced en dash between the two ends of a range.</summary>
+    private const string _rangeSeparator = " \u2013 ";
+
     /// <summary>
     /// Read on every call, so a change to CurrentCulture shows in the next string formatted.
     /// </summary>
@@ -27,12 +31,27 @@
     internal static string Moment(DateTimeOffset at) =>
         Read(at.DateTime, "g", "yyyy-MM-dd HH:mm");
 
+    /// <summary>
+    /// The period between two moments, hours and minutes. The end leaves out its date when both
+    /// fall on the same day, and ends within the same minute read as a single moment.
+    /// </summary>
+    internal static string MomentRange(DateTimeOffset from, DateTimeOffset to)
+    {
+        bool sameDay = from.Date == to.Date;
+        return ReadRange(from.DateTime, to.DateTime, "g", "yyyy-MM-dd HH:mm",
+            sameDay ? "t" : "g", sameDay ? "HH:mm" : "yyyy-MM-dd HH:mm");
+    }
+
     /// <summary>A date and time to the second.</summary>
     internal static string MomentWithSeconds(DateTimeOffset at) =>
         Read(at.DateTime, "G", "yyyy-MM-dd HH:mm:ss");
 
     /// <summary>A date, as a person reads one.</summary>
     internal static string Date(DateTimeOffset at) => Read(at.DateTime, "d", "yyyy-MM-dd");
+
+    /// <summary>The period between two dates, or the one date when both are the same.</summary>
+    internal static string DateRange(DateTimeOffset from, DateTimeOffset to) =>
+        ReadRange(from.DateTime, to.DateTime, "d", "yyyy-MM-dd", "d", "yyyy-MM-dd");
 
     /// <summary>The time of day, in the culture's short form.</summary>
     internal static string Clock(DateTimeOffset at) => Read(at.DateTime, "t", "HH:mm");
@@ -66,7 +85,7 @@
     private static string Read(DateTime at, string culturePattern, string isoPattern)
     {
         CultureInfo culture = Culture;
-        if (culture.Name.Length == 0 || !InCalendar(at, culture.DateTimeFormat.Calendar))
+        if (!WritesOwnForm(culture, at))
         {
             // Formatting with the invariant culture keeps the digits, separators and names fixed,
             // whatever the current culture is.
@@ -74,7 +93,36 @@
         }
         // The culture pattern may be a standard specifier such as "g" or a custom one such as
         // MonthDay's rewritten pattern.
-        string text = at.ToString(culturePattern, culture);
+        return Directed(at.ToString(culturePattern, culture), culture);
+    }
+
+    /// <summary>
+    /// Writes both ends in one form: the invariant one when the culture's calendar cannot hold
+    /// either of them. Ends that read alike are written once.
+    /// </summary>
+    private static string ReadRange(DateTime from, DateTime to, string culturePattern, string isoPattern,
+        string endCulturePattern, string endIsoPattern)
+    {
+        CultureInfo culture = Culture;
+        bool ownForm = WritesOwnForm(culture, from) && WritesOwnForm(culture, to);
+        CultureInfo writer = ownForm ? culture : CultureInfo.InvariantCulture;
+        string pattern = ownForm ? culturePattern : isoPattern;
+        string text = from.ToString(pattern, writer);
+        if (to.ToString(pattern, writer) != text)
+        {
+            text += _rangeSeparator + to.ToString(ownForm ? endCulturePattern : endIsoPattern, writer);
+        }
+        // Directed once as a whole, so no mark lands between the two ends.
+        return Directed(text, writer);
+    }
+
+    /// <summary>Whether a culture is a named one whose calendar can hold the date.</summary>
+    private static bool WritesOwnForm(CultureInfo culture, DateTime at) =>
+        culture.Name.Length != 0 && InCalendar(at, culture.DateTimeFormat.Calendar);
+
+    /// <summary>The text, wrapped in right-to-left marks when its culture is right-to-left.</summary>
+    private static string Directed(string text, CultureInfo culture)
+    {
         if (!culture.TextInfo.IsRightToLeft)
         {
             return text;
